The dependency for the forgot password button settles two unrelated questions in one long method: whether the button is shown, and whether it can be started. The two are hard to read apart. The locking-state bits that block a start are written as bare numbers, each twice, in a chain of four negated comparisons, and the class comment repeats them. Please rework it so that each question is handled on its own and the blocking bits are stated in one place. The button must behave exactly as it does today for every combination of arguments, including the order of checks.

The calculation has two independent halves. The first checks arg0 and arg2 and decides whether the method object is visible and printable; the second checks arg1 and decides whether it is device writable. They share only calcInfo and me, yet they run together in one body, so a reader has to work out that the locking state never influences visibility and that the user level never influences whether a start is allowed. Names like arg0 and arg2 make that slower, because deep in the method they say nothing about what is being compared.

The start condition is the most awkward part. It asks four times whether arg1.Value masked with a number differs from that number, for 256, 1024, 512 and 4096, and joins the answers with &&. Every number stands twice, so someone adjusting the set has to keep each pair in step, and a slip in one half gives a comparison that still compiles. The class comment lists the same four numbers again. Since each is a single bit, the whole chain means that none of them is set, which one mask of 5888 expresses directly.

I give each half its own private method and leave DoCalculate to fetch the arguments and call the two in turn. The casts stay there, next to their indices, because that position is what ties them to the registration, which passes STD_PasswordIsDefined_1, STD_LockingState_1 and STD_UserLevel_1 in that order. Inside the new methods the parameters are called passwordIsDefined, userLevel and lockingState, so the conditions read without looking back. Merely collapsing the bit tests inside the existing body would be smaller, but the two decisions would stay tangled.

The four bits become one constant, StartBlockingBits, built as 256 | 512 | 1024 | 4096 rather than written as 5888, so the individual bits remain recognisable. I keep it an int because the present literals are ints too, and a non-negative int constant combines with the argument's value just as they do. I do not invent a name for each bit: nothing in this code says what they stand for, and a guessed name would be worse than a number. The class comment refers to the constant, so the list no longer has to be maintained twice.

Two values show that the start rule holds. With a locking state of 4097, the present chain passes the first three tests and fails on 4096, so IsDeviceWritable becomes false; under the mask, 4097 & 5888 is 4096, which is not zero, so it is false again. With a locking state of 1, all four present tests pass and the result is true; 1 & 5888 is 0, so it stays true. Bits outside the mask are ignored in both forms.

Visibility turns into one boolean assigned to both IsVisible and IsPrintable. Password defined as Yes (33138) with user level Operator (33014) gives true for both, as now, and any other pair gives false for both. The order needs care, since CheckArgument may well stop the calculation when an argument is not usable. So the visibility step still checks arg0, then arg2, sets the flags and checks "Validity" before the locking state is looked at, and "Handling" still comes last. Swapping the two calls in DoCalculate would change that, so they have to stay in this sequence. The debug texts are the same as well.

Tests should pin the visibility table with both conditions met and with each one failing separately, asserting IsVisible and IsPrintable together. For starting, I would cover a state of 0, each of the four bits alone, an unrelated bit such as 1, and a mix such as 4097. One more case should hold the locking state at a blocking value while the button is shown, to confirm that it remains visible but not writable.

@@ -12,11 +12,14 @@
   /// Forgot password button: shown only while argument 0 (STD_PasswordIsDefined_1) is Yes (33138)
   /// and argument 2 (STD_UserLevel_1) is Operator (33014): the user management help says the
   /// Operator role exists only once a Maintenance password is defined, and this button resets that
-  /// password for someone who cannot enter it. It can be started only while none of the bits 256,
-  /// 512, 1024 and 4096 of STD_LockingState_1 is set.
+  /// password for someone who cannot enter it. It can be started only while none of the
+  /// <see cref="StartBlockingBits"/> of STD_LockingState_1 is set.
   /// </summary>
   public class Local_ForgotPassword_1_GlobalDep : AttributeDependency
     {
+    // Bits of STD_LockingState_1 that each keep the button from being started.
+    private const int StartBlockingBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDMethodDataObject me = this.DataObject as EDDMethodDataObject;
@@ -24,37 +27,32 @@
         EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; // in Elemnt: Bit-Enumerated (16 Bit)
         EDDEnumerated16DataObject arg2 = _arguments[2] as EDDEnumerated16DataObject; // in Elemnt: Enumerated (16 Bit)
 
+        CalculateShown(calcInfo, me, arg0, arg2);
+        CalculateStartable(calcInfo, me, arg1);
+    }
+
+    private void CalculateShown(CalcInfo calcInfo, EDDMethodDataObject me, EDDEnumerated16DataObject passwordIsDefined, EDDEnumerated16DataObject userLevel)
+    {
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsPasswordDefinedAndOperator");
-        calcInfo.CheckArgument(arg0);
-        calcInfo.CheckArgument(arg2);
+        calcInfo.CheckArgument(passwordIsDefined);
+        calcInfo.CheckArgument(userLevel);
         // A Maintenance user knows the password and uses Change password instead.
-        if ((arg0.Value == (uint)NoYes_ENUM16.NoYes_ENUM16_List.NoYes_Yes) && (arg2.Value == (uint)UserLevel_ENUM16.UserLevel_ENUM16_List.UserLevel_Operator))
-        {
-            me.IsVisible = true;
-            me.IsPrintable = true;
-        }
-        else
-        {
-            me.IsVisible = false;
-            me.IsPrintable = false;
-        }
+        bool isShown = (passwordIsDefined.Value == (uint)NoYes_ENUM16.NoYes_ENUM16_List.NoYes_Yes) && (userLevel.Value == (uint)UserLevel_ENUM16.UserLevel_ENUM16_List.UserLevel_Operator);
+        me.IsVisible = isShown;
+        me.IsPrintable = isShown;
 
         // CHECK_RANGE
         calcInfo.CheckAttribute(me, "Validity");
+    }
 
+    private void CalculateStartable(CalcInfo calcInfo, EDDMethodDataObject me, EDDBitEnumerated16DataObject lockingState)
+    {
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: Local_ForgotPassword_1 start WriteProtection Dependency");
         // Handling check
-        calcInfo.CheckArgument(arg1);
-        if (((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        calcInfo.CheckArgument(lockingState);
+        me.IsDeviceWritable = (lockingState.Value & StartBlockingBits) == 0;
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
